The quest story popup and the skip popup get no drawing depth of their own, so nothing guarantees that they appear above the quest screen they open over, or that their buttons get the click. Both should always sit above that screen, whatever depth it uses.

Panel builds each popup by creating an object under ctx.Views, adding a UIPanel and then the view component. It never touches the UIPanel's depth, so both popups stay at NGUI's default of 0. Depth is how NGUI orders separate panels, both for drawing and for choosing which widget takes a click. When depths tie, the order falls to something unrelated to which panel is the popup. When the quest screen sits higher, the popup is simply behind it.

The popups are siblings of the quest screen under ctx.Views, so creation order or hierarchy does not help. A fixed large number would work only until the screen's own depth is raised past it, and it could also climb over unrelated dialogs. I prefer to derive the value from the screen: Map already holds that object as g, so it can hand it to Panel, which sets the popup one above the highest depth found there.

The screen may contain nested panels, and it probably carries a UIPanel itself, though I would rather not depend on that. If it has none, its widgets draw into an ancestor's panel. So the search covers the parents as well as the children, and it includes inactive objects, because the screen may well be hidden while the scene is built. Starting from 0 means that with no panel at all, or only negative depths, the popup lands at 1.

With the screen at depth 0 and nothing higher around it, a popup is at 0 today, a tie; it becomes 1. With the screen at 5 and a nested panel at 6, a popup is still at 0 today and becomes 7. Both popups share one depth, which is fine as long as they are not open together; that still has to be checked, as does whether the view code reassigns depths on opening. A test should pin that each popup's depth exceeds every panel depth in the quest screen, including a nested inactive one.

@@ -18,22 +18,33 @@
 		Set(s, "grid", grid, "questContainerList", new[] { Slot(grid.transform, "MainQuest", false), Slot(grid.transform, "SideQuest1", true), Slot(grid.transform, "SideQuest2", true) });
 		Button(g.transform, s, "OnCloseButtonClicked", "CloseButton");
 
-		var d = Panel(ctx, "DailyQuestPopupPanel", out QuestDetailsScreen details);
+		var d = Panel(ctx, g, "DailyQuestPopupPanel", out QuestDetailsScreen details);
 		Set(details, "questTitleLabel", Loc(d, "Title"), "questDialogLabel", Loc(d, "Dialog"), "questMascotIcon", Go<UISprite>("Mascot", d),
 			"rewardIcon", Go<UISprite>("RewardIcon", d), "rewardValueLabel", Label(d, "RewardValue", ""));
 		Button(d, details, "OnOkClicked", "OkButton");
 
-		var k = Panel(ctx, "DailyQuestSkipPanel", out DailyQuestsSkipScreen skip);
+		var k = Panel(ctx, g, "DailyQuestSkipPanel", out DailyQuestsSkipScreen skip);
 		Label(k, "Text", "Skip this quest for gold?");
 		Set(skip, "costLabel", Label(k, "Cost", ""));
 		Button(k, skip, "OnOKClicked", "OkButton");
 		Button(k, skip, "OnCancelClicked", "CancelButton");
 	}
 
-	static Transform Panel<T>(SceneContext ctx, string name, out T view) where T : View
+	// One above every panel the screen draws with: its own, those nested in it, and those it sits in
+	// (its widgets draw into the nearest of these when it has no panel itself). Hidden ones count too.
+	static int DepthOver(GameObject screen)
+	{
+		var top = 0;
+		foreach (var p in screen.GetComponentsInParent<UIPanel>(true)) top = Mathf.Max(top, p.depth);
+		foreach (var p in screen.GetComponentsInChildren<UIPanel>(true)) top = Mathf.Max(top, p.depth);
+		return top + 1;
+	}
+
+	// A popup that opens over the given screen.
+	static Transform Panel<T>(SceneContext ctx, GameObject under, string name, out T view) where T : View
 	{
 		var g = Go(name, ctx.Views, false);
-		Add<UIPanel>(g);
+		Add<UIPanel>(g).depth = DepthOver(under);
 		view = Add<T>(g);
 		return g.transform;
 	}
